When a Kuuko's power runs wild, the log only says so and then lists each victim. If no one carries fox fire, the story stops with nothing after it. It also never gives a tally of how far the fire spread. The history should say plainly when the outburst finds no one, and how many it reached when it does.

BurnAll always writes the "妖力が暴走しました" line first. It then collects the living characters whose IsFoxFired flag is set into a FindAll copy, and writes one "燃え広がりました" line for each before killing it. Kuuko reaches BurnAll from both Seen and Punished. Punished has no death check, so the burst can easily happen when nothing is marked. Take a Kuuko punished before any seer, knight or wolf has touched it, whose single Init mark has already died. Today the history shows the rampage line and then nothing, which reads like a truncated log. When three marked characters are alive, the history shows three per-victim lines, and the reader has to count them to see the scale.

I want the result reported inside BurnAll itself, because that is the only place that knows the list. Seen and Punished could check the list before calling, but that would duplicate the FindAll in two callers. It would also split the burst's story across methods. Keeping the opening rampage line unchanged means existing histories still begin the same way. The per-victim lines and the order of kills also stay as they are.

With the new lines, an empty fireds list produces one extra history entry saying nobody had fox fire lit, and BurnAll then returns. Otherwise the loop runs exactly as now, and one closing entry reports fireds.Count. That count comes from the copy taken before any Kill, so Kill changing the list of the living cannot shift it. It counts the marked characters the fire reached. If Kill can refuse to kill someone, which I would still have to check, the wording "燃え広がりました" stays accurate even though "焼死" might not. In the Seen path, the seer marked just before BurnAll is in the list, so that case always gets the tally and never the empty message.

A test should pin down two cases. A Kuuko punished with no marked character alive should log the rampage line followed by the empty-result line, and kill nobody. A Kuuko seen by a seer while one other character is already marked should log two victim lines and then a tally of 2.

@@ -144,11 +144,20 @@
         // Iterating a FindAll copy instead of Alives keeps the loop independent of any change Kill
         // makes to the list of the living.
         List<Character> fireds = StageController.Singleton.Alives.FindAll(c => c.IsFoxFired);
+        if (fireds.Count == 0)
+        {
+            // With nothing lit, the outburst ends without victims, and the history says so
+            // instead of stopping after the opening line.
+            StageController.AddHistory("しかし、狐火の灯った者は誰もいませんでした。");
+            return;
+        }
         foreach (Character c in fireds)
         {
             StageController.AddHistory(c.NameWithRole + "に灯った狐火が突如として燃え広がりました。");
             StageController.Singleton.Kill(c);
         }
+        // fireds is a copy taken before any Kill, so its count is the number the fire reached.
+        StageController.AddHistory(Self.NameWithRole + "の狐火は" + fireds.Count + "人に燃え広がりました。");
     }
 
     public override void Defended(Character knight)
